On the admin role members page, picked roles and users can only be taken out with the mouse-oriented remove buttons; pressing Delete in either list does nothing. Delete should remove the selected entries just as the matching button does, so that keyboard users can correct a selection quickly.

The page's constructor only calls InitializeComponent, and nothing in it attaches keyboard handling to the two list boxes. Removal exists as a click handler for each list, so a user who has moved through a list with the arrow keys has to leave it and reach a button to drop an entry. Delete is the key most people would try first.

The key should run the existing removal, not a second version of it. For users, that removal takes names out of both the list box and UserCollection and then reselects a neighbour; for roles the same rule applies with RoleCollection. The main window copies both dictionaries from the page, so a shortcut that touched only the list box would leave removed names in the data that is used later. Calling btn_removeConnectorScope_Click or btn_removeUser_Click avoids that, and the key event's arguments can be passed straight on because they derive from RoutedEventArgs. One handler can serve both boxes by looking at the sender. I attach it in the constructor, which keeps the markup out of this.

Take a user list of A, B, C with B selected. Today Delete leaves all three in place. With the handler, B goes from the box and from UserCollection, and C, now at B's position, becomes selected. Pressing Tab or an arrow key returns early without being marked handled, so navigation carries on as usual. Delete is marked handled once the removal has run.

A test should pin down that Delete in one list leaves the other list and its dictionary alone, that several selected entries all go at once, and that Delete with nothing selected changes nothing; the last relies on the click handlers' own checks. Keyboard focus after a removal still has to be checked by hand, since the focused item disappears and a second Delete should probably act on the neighbour.

@@ -61,6 +61,9 @@
         public PgManageAdminRoleMembers()
         {
             InitializeComponent();
+            // Both selection lists accept the Delete key as well as their remove buttons.
+            this.LB_SelectedAdminRoles.KeyDown += SelectedList_KeyDown;
+            this.LB_SelectedMailBoxCollection.KeyDown += SelectedList_KeyDown;
         }
 
         Runspace _runspaceO365 = null;
@@ -287,6 +290,23 @@
         }
 
 
+
+        /// <summary>
+        /// Lets the Delete key do in either selection list what that list's remove button does.
+        /// Other keys are left to the list box.
+        /// </summary>
+        private void SelectedList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            if (sender == this.LB_SelectedAdminRoles)
+                btn_removeConnectorScope_Click(sender, e);
+            else
+                btn_removeUser_Click(sender, e);
+
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Removes the selected users from the list box and UserCollection. It follows the same
